Switching the fourth memory to Accessory and back again leaves push-and-hold memory switching at position 0, so the fitter's earlier choice is silently lost. Leaving Accessory should bring back the position that was in effect before, so nobody has to notice and set it again.

Memory4_MemoryEnvironmentPartiallyChanged treats both directions alike as far as the position goes. Entering Accessory calls SetPositionInternally(0) and disables the adjustment, which makes sense because the function is unavailable there. Leaving Accessory calls SetPositionInternally(0) again and enables it. By then the earlier position has been overwritten and nothing in the handler has kept it, so a brief visit to Accessory costs the fitter the setting.

I want to keep the position in a private field, taken from Position just before the reset on entry, and use it on the way out. Simply dropping the second reset would not help, since the first one has already put the position at 0. Skipping the reset on entry would leave a disabled adjustment at an active position, which is worse. The field starts at 0, so leaving Accessory without a recorded entry gives 0, as now. The order of position first, enabled state second stays in both branches.

Take a position of 1 and a change from Standard to Accessory and then to Telecoil. Today the handler requests 0, then 0 again, and the adjustment ends enabled at 0. With the change it records 1, requests 0, then requests 1 and enables. Starting from 0, both versions end at 0. An event with Accessory as both old and new environment must not record anything, because it would replace the saved 1 with the 0 set on entry; hence the check on oldEnvironment. The saved value goes back to 0 once used, and also when DesynchronizeMemories drops the handler, since environment changes are no longer followed from then on and the value could be stale.

The production check still wraps everything, so a skipped event neither records nor restores. One thing still has to be checked: the position setter probably refuses position 1 while the last memory counts as Accessory, so the restore relies on the memory already reporting its new environment when the event fires. A test should pin down the round trip from 1 and from 0, the repeated Accessory event, and an exit after desynchronizing and synchronizing again while in Accessory, which should give 0.

@@ -25,6 +25,12 @@
         /// remove.
         /// </summary>
         private bool m_MemoryChangeEventHandlerInitialized = false;
+
+        /// <summary>
+        /// Position in effect before the fourth memory became Accessory; 0 when none is remembered.
+        /// </summary>
+        private int m_PositionBeforeAccessory = 0;
+
         public HIAPushAndHoldSwitchMemoriesEnabled()
         {
             m_name = "PushAndHoldSwitchMemoriesEnabled";
@@ -182,6 +188,8 @@
             if (this.m_MemoryChangeEventHandlerInitialized && ParentInstrument.Memories.Count == 4 && this.m_MemoryChangeEventHandlerInitialized)
             {
                 ParentInstrument.Memories[3].MemoryEnvironmentPartiallyChanged -= Memory4_MemoryEnvironmentPartiallyChanged;
+                // Environment changes are no longer followed, so the remembered position may go stale.
+                m_PositionBeforeAccessory = 0;
                 m_MemoryChangeEventHandlerInitialized = false;
             }
         }
@@ -192,8 +200,8 @@
 
         /// <summary>
         /// Moving the fourth memory into Accessory resets the position to 0 and disables the
-        /// adjustment. Moving it out of Accessory resets to 0 and enables the adjustment again.
-        /// Other transitions change nothing.
+        /// adjustment. Moving it out of Accessory restores the position remembered on entry (0 if
+        /// there is none) and enables the adjustment again. Other transitions change nothing.
         /// </summary>
         private void Memory4_MemoryEnvironmentPartiallyChanged(IMemory memory, MemoryEnvironment newEnvironment, MemoryEnvironment oldEnvironment)
         {
@@ -205,6 +213,11 @@
             {
                 if (newEnvironment == MemoryEnvironment.Accessory)
                 {
+                    // A repeated Accessory event must not replace the remembered position with 0.
+                    if (oldEnvironment != MemoryEnvironment.Accessory)
+                    {
+                        m_PositionBeforeAccessory = Position;
+                    }
                     this.SetPositionInternally(0);
                     this.SetEnabled(false);
                 }
@@ -212,7 +225,8 @@
                 {
                     if (oldEnvironment == MemoryEnvironment.Accessory)
                     {
-                        this.SetPositionInternally(0);
+                        this.SetPositionInternally(m_PositionBeforeAccessory);
+                        m_PositionBeforeAccessory = 0;
                         this.SetEnabled(true);
                     }
                 }
